The update progress window never shows real progress. The bar is pinned at its maximum from the moment the window opens, and every progress event from the updater is thrown away. The window also says "App is updated and is preparing to restart." before anything has been downloaded. The window should start empty. It should show that it is busy until the updater reports progress, then follow the reported progress, kept within the bar's range, and expose a whole percentage for display. It should say the app is restarting only once the update has completed. A late progress event must not move the bar after the window is finished.

Right now the view model treats progress as a constant. `ProgressBarValue` is an expression-bodied property that returns `ProgressBarMaximum`, which is 150. The `Progress` getter returns `ProgressBarValue`. The `Progress` setter compares the incoming value with `ProgressBarValue` and returns early when they are equal. For any other value it raises `Progress` and `ProgressBarValue` change notifications but stores nothing, because there is no backing field. A bound progress bar therefore reads 150 out of 150 from construction onward. The notifications the setter raises only make the view re-read that same 150.

Take an example. The updater raises `UpdateProgressChanged` with `UpdateProgress` of 75. `ReceivedUpdateProgressChanged` assigns 75 to `Progress`. The check 150 == 75 fails, so two notifications go out, and the getter still answers 150. A value of 0 or 149 gives the same result. The only value that does anything different is 150, and that one does nothing at all. Every progress event is wasted, and the full bar suggests the work is already done.

The message has the same problem. The constructor sets `message` to "App is updated and is preparing to restart." That text is shown while the download and install are still to come. Nothing changes it on success either. `ReceivedUpdateCompleted` only touches `Progress` and then closes the window. The only other text is the failure message set in `ReceivedUpdateFailed`.

The core fix is to give progress real state. I am adding a `progress` field and making `ProgressBarValue` read through `Progress`, so the two stay one value under two names, as the existing notifications already assume. The setter stores the value and raises `Progress`, `ProgressBarValue` and a new `ProgressPercent` only when the stored value actually changes. I keep the `Progress` name and its private setter, so nothing outside the class sees a different signature.

I also need to decide what scale `UpdateProgress` uses. The present setter compares it directly with the bar value, so I treat it as a value on the bar's own range, from `ProgressBarMinimum` (0) to `ProgressBarMaximum` (150). Whether the updater really reports on that scale, or as a plain percentage, still has to be checked. That uncertainty is one reason I clamp instead of trusting the input. A value of 200 becomes 150 and a value of -5 becomes 0, so the bar can never overflow or go negative whatever scale arrives. NaN is dropped outright, because it cannot be placed on the bar and would never compare equal to the stored value.

Once the bar starts empty, there is a stretch where it reads 0 although the updater is probably busy checking or connecting. An empty, still bar looks frozen. So I am adding `IsIndeterminate`. It is true until the first progress value is stored, and it turns false either on that first report or when the window finishes. The first report raises `IsIndeterminate` even if the value equals the current 0, since switching the bar from marquee to determinate is a visible change in its own right. The `Finished` setter now also raises `IsIndeterminate`. This matters in the branch of `UpdateInit` where nothing was extracted: that branch calls `CloseWindowSafely` without ever setting `Progress`.

For display I am adding `ProgressPercent`, the position rounded to a whole percentage of the range. With the present bounds, 75 gives 50, and 100 gives 66.67, which rounds to 67. This saves every view from repeating the arithmetic against the odd 150 maximum.

Concurrency is the subtle part. Updater events probably arrive on a background thread, and completion or failure can race with a trailing progress event. The existing `lockObj` guards the check-and-set of `Finished` in `CloseWindowSafely`. I reuse it in the `Progress` setter. Under the lock, the setter returns when `finished` is already true, records whether this is the first report, and stores the clamped value. The notifications are raised after the lock is released, the same way the close handler is invoked outside it, so no subscriber runs while `lockObj` is held. The comment on `lockObj` has to say it now guards progress too.

Putting the finished check inside the setter also handles ordering without a separate guard in each handler. `ReceivedUpdateCompleted` and `ReceivedUpdateFailed` both set `Progress` to the maximum before calling `CloseWindowSafely`, and `Finished` is still false at that point, so their final fill goes through. Any progress event after that is ignored, so the full bar stays full while the window closes. A small gap remains. A progress event that lands between the completed handler's fill and its `CloseWindowSafely` call can still lower the bar for that instant. I leave it alone: the window closes immediately afterwards, and forcing progress to be monotonic would break updaters that restart their count for a new stage.

I considered clamping in `ReceivedUpdateProgressChanged` instead of in the setter. I rejected it because the completed and failed paths also write `Progress`, and one rule in one place covers every writer. Another option was to keep the fixed value and only animate the bar in the view. That would leave the updater's numbers unused, which is the whole complaint.

For the messages, I am splitting the text into two constants. The constructor starts with an "updating" text, "Downloading and installing the update...". `ReceivedUpdateCompleted` switches to the existing restart text after filling the bar. The failure text and its position in `ReceivedUpdateFailed` stay as they are, so a failure still ends with "Update failed. Please contact the support." The constructor no longer assigns `Progress`. It sets the field to the minimum, and keeps raising the base-class notifications for the maximum and value, plus one for `IsIndeterminate`.

Callers keep working unchanged. The dialog service subscribes `CloseWindowEventHandler` and calls `UpdateInit`. The test counts close invocations. Neither reads progress, and the close logic in `CloseWindowSafely` is untouched. The only visible differences are the bar's value, the new bindable properties, and the initial message text, and the task asks for all three.

Tests should pin down several things. After construction, `Progress` is 0, `IsIndeterminate` is true, and `Message` is the updating text. A reported 75 yields `Progress` 75 and `ProgressPercent` 50, and `IsIndeterminate` becomes false. Reports of 200 and -5 clamp to 150 and 0, and NaN leaves the value untouched. After a completed event, `Progress` is 150, the restart message is shown, and a later progress event of 10 leaves the bar at 150 with the window closed once. When `UpdateInit` finds no extracted path, the window closes, `IsIndeterminate` becomes false, and `Progress` stays 0.

@@ -39,7 +39,8 @@
 		public EventHandler CloseWindowEventHandler;
 
 		/// <summary>
-		/// Guards the check-and-set of Finished so that the close handler is raised only once.
+		/// Guards the check-and-set of Finished so that the close handler is raised only once, and
+		/// the stored progress so that a late progress event cannot change it once finished.
 		/// </summary>
 		private readonly object lockObj;
 
@@ -48,24 +49,38 @@
 		private readonly double minimum = 0.0d;
 		private string message;
 
+		/// <summary>The last reported progress, always within the progress bar range.</summary>
+		private double progress;
+
+		/// <summary>
+		/// Set once the updater has reported progress; until then the bar is indeterminate.
+		/// </summary>
+		private bool hasReportedProgress;
+
+		/// <summary>The message shown while the update is downloaded and installed.</summary>
+		private const string UpdatingMessage = @"Downloading and installing the update...";
+
+		/// <summary>The message shown once the update has completed.</summary>
+		private const string RestartingMessage = @"App is updated and is preparing to restart.";
+
 		/// <summary>Initializes a new instance of the <see cref="UpdateProgressWindowViewModel" /> class.</summary>
 		/// <param name="updater">The updater.</param>
 		public UpdateProgressWindowViewModel(IUpdater updater)
 		{
 			lockObj = new object();
-			this.message = @"App is updated and is preparing to restart.";
+			this.message = UpdatingMessage;
 			this.updater = updater;
 			this.updater.UpdateProgressChanged += this.ReceivedUpdateProgressChanged;
 			this.updater.UpdateCompleted += this.ReceivedUpdateCompleted;
 			this.updater.UpdateFailed += this.ReceivedUpdateFailed;
 
-			// ProgressBarValue always returns the maximum, so the setter returns early here and
-			// the bar is shown full from the start.
-			this.Progress = this.ProgressBarMaximum;
+			// The bar starts empty and stays indeterminate until the updater reports progress.
+			this.progress = this.ProgressBarMinimum;
 			// Raised through the base class, which the setters below also raise besides this
 			// class's own PropertyChanged event.
 			this.RaisePropertyChanged(nameof(this.ProgressBarMaximum));
 			this.RaisePropertyChanged(nameof(this.ProgressBarValue));
+			this.RaisePropertyChanged(nameof(this.IsIndeterminate));
 		}
 
 		/// <summary>Finalizes an instance of the <see cref="UpdateProgressWindowViewModel" /> class.</summary>
@@ -77,22 +92,55 @@
 		/// <summary>Occurs when a property value changes.</summary>
 		public new event PropertyChangedEventHandler PropertyChanged;
 
-		/// <summary>Gets or sets the progress.</summary>
+		/// <summary>Gets or sets the progress, always within the progress bar range.</summary>
 		public double Progress
 		{
-			get => this.ProgressBarValue;
+			get => this.progress;
 
 			private set
 			{
-				// ProgressBarValue is fixed at 150, so only a value other than 150 gets past this
-				// check, and nothing is stored.
-				if (this.ProgressBarValue == value)
+				// NaN cannot be placed on the bar and would never compare equal, so it is dropped.
+				if (double.IsNaN(value))
+				{
+					return;
+				}
+
+				// Values outside the range are pinned to the nearest bound instead of overflowing
+				// the bar.
+				var clamped = Math.Max(this.ProgressBarMinimum, Math.Min(this.ProgressBarMaximum, value));
+
+				bool changed;
+				bool becameDeterminate;
+				lock (this.lockObj)
+				{
+					// Once the window is finished the bar keeps its final value, so a progress
+					// event that arrives late cannot move it back.
+					if (this.finished)
+					{
+						return;
+					}
+
+					becameDeterminate = !this.hasReportedProgress;
+					this.hasReportedProgress = true;
+					changed = this.progress != clamped;
+					this.progress = clamped;
+				}
+
+				// Raised outside the lock, as the close handler is, so subscribers never run while
+				// lockObj is held.
+				if (becameDeterminate)
+				{
+					this.NotifyPropertyChanged(nameof(this.IsIndeterminate));
+				}
+
+				if (!changed)
 				{
 					return;
 				}
 
 				this.NotifyPropertyChanged(nameof(this.Progress));
 				this.NotifyPropertyChanged(nameof(this.ProgressBarValue));
+				this.NotifyPropertyChanged(nameof(this.ProgressPercent));
 			}
 		}
 
@@ -156,6 +204,7 @@
 				this.finished = value;
 				this.NotifyPropertyChanged(nameof(this.Finished));
 				this.NotifyPropertyChanged(nameof(this.Succeeded));
+				this.NotifyPropertyChanged(nameof(this.IsIndeterminate));
 			}
 		}
 
@@ -179,7 +228,19 @@
 		}
 
 		/// <summary>Gets progress bar value.</summary>
-		public double ProgressBarValue => this.ProgressBarMaximum;
+		public double ProgressBarValue => this.Progress;
+
+		/// <summary>Gets the progress as a whole percentage of the progress bar range.</summary>
+		public int ProgressPercent =>
+			(int)Math.Round(
+				(this.Progress - this.ProgressBarMinimum) * 100.0d
+				/ (this.ProgressBarMaximum - this.ProgressBarMinimum));
+
+		/// <summary>
+		/// Gets a value indicating whether the bar has no progress to show yet, that is no
+		/// progress was reported and the window is not finished.
+		/// </summary>
+		public bool IsIndeterminate => !this.hasReportedProgress && !this.Finished;
 
 		/// <summary>Gets the do nothing command.</summary>
 		public ICommand DoNothingCommand => new SafeCommand(delegate
@@ -278,8 +339,9 @@
 		/// <param name="finalDirectoryPath">The new directory path.</param>
 		private void ReceivedUpdateCompleted(object sender, string finalDirectoryPath)
 		{
-			// Progress is fixed at the maximum, so this does not change the bar.
+			// Fills the bar before the window is marked finished, after which progress is frozen.
 			this.Progress = this.ProgressBarMaximum;
+			this.Message = RestartingMessage;
 
 			Logger.Info("Update is complete! WindowsUpdater.");
 
@@ -305,7 +367,8 @@
 		/// <param name="e">The updater.</param>
 		private void ReceivedUpdateProgressChanged(object sender, UpdateProgressEventArgs e)
 		{
-			// A null argument is ignored instead of resetting the progress.
+			// A null argument is ignored instead of resetting the progress. The setter clamps the
+			// value to the bar range and ignores it once the window is finished.
 			if (e != null)
 			{
 				this.Progress = e.UpdateProgress;
